The display settings carry the decimal counts, the decimal and thousands separators and the side the currency goes on, but nothing in them turns a number into text by those rules. Every screen or report that wants to honour a user's settings has to combine the values itself, and can easily differ from the next one. It should be possible to ask the settings for the finished text of an amount, price, rate, percentage, quantity, measure, query figure or time quantity, with an optional currency on amounts and prices. The existing settings values and their defaults must stay as they are.

DisplaySettingsResult is a bag of values today. It says how many decimals each sort of figure gets, which characters separate decimals and thousands, and through CurrencyOnRight which side the currency belongs on. It does not apply any of this. GetDisplaySettingsAsync on the repository hands the object out for a user code, and from there whoever wants to show a number has to know which decimal count goes with which figure, build a number format from two strings, and remember the currency flag. Those rules belong together, and the only type that holds all of their inputs is this one.

The cost of leaving it so is quiet inconsistency. Take an amount of 1234.5 for a user whose settings hold two amount decimals, a comma as decimal separator, a point for thousands and the currency on the right. The class offers nothing to call, so code that simply converts the decimal gets 1234.5 or 1234,5 depending on the culture of the running process, with no grouping and no padding. With the formatting in place, asking for that amount in EUR gives 1.234,50 EUR, and with CurrencyOnRight false it gives EUR 1.234,50.

I want one method per sort of figure rather than one general method that takes a decimal count. A general method would leave the caller to choose between PriceDecimals and AmountDecimals, and choosing the wrong one is exactly the mistake worth preventing. An enum of figure kinds with a switch would also work, but it adds a second public type and an unreachable default branch for no gain. Eight short methods, each bound to its own count, read plainly at the call site and share one private routine that does the work.

That routine can lean on NumberFormatInfo from System.Globalization. It takes the decimal digits and both separators as they stand in the settings, and the standard N format then handles grouping, padding and rounding. A freshly created instance is culture-independent, groups by three and uses a plain minus sign, so the server's own culture no longer has any influence. Replacing separators in already formatted text would be the obvious shortcut, but swapping a comma for a point and a point for a comma in sequence corrupts the result unless a placeholder is used. The file's namespace contains a segment called System, but a using directive above the namespace declaration still resolves to the framework's System, so the import is safe there.

Currency only makes sense for amounts and prices, so only those two accept it, and it is optional. The object also knows a system, a local and a default currency, but I do not want it to pick one silently: a document may be in any currency, and a wrong code next to a right number is worse than no code. When the currency is missing or blank, the number comes back alone, without a stray space. Percentages likewise come back as bare figures without a percent sign, since a column heading often carries it already.

The separators need some care at their limits. An empty thousands separator is legal for NumberFormatInfo and simply means no grouping, so 1234.5 with two decimals and a point becomes 1234.50. An empty decimal separator is refused with an ArgumentException, and I prefer to let that surface: printing 123450 for 1234.50 would be a hundredfold error that looks plausible. Both behaviours deserve a comment on the properties, because that is where someone filling the settings will look.

Defaults follow from what the class already states. On an untouched object time decimals are 3 and the other counts are 0, with a point and a comma as separators. A time quantity of 1.5 therefore becomes 1.500, while an amount of 1234.5 becomes 1,235, because formatting a decimal rounds the half away from zero. Rounding here affects only the text; the caller's value is untouched.

Compatibility is simple as long as I add methods and not properties. No existing property changes its type, name or initial value, so code that reads them gets what it gets now. If the object is serialised to a client, which is probably the case somewhere, methods do not show up in that output, whereas computed properties would. Date and clock-time formatting stay out of this: DateFormat is a numeric code whose meaning these lines do not define, and guessing at it would be worse than leaving it alone.

Tests should pin the two currency sides, a blank currency, a negative amount such as -1234.5 yielding -1,234.50 with two decimals and default separators, and the empty thousands separator. It is also worth giving every decimal count a different value on one object and checking all eight methods against it, since a method bound to the wrong count is the likeliest slip. One test should run under a process culture with a decimal comma to prove that the settings alone decide the text.

@@ -1,6 +1,7 @@
 using BeasBusiness.Data;
 using BeasBusiness.Models.Auth;
 using Microsoft.AspNetCore.DataProtection;
+using System.Globalization;
 
 namespace BeasBusiness.Services.Repositories.System.Auth;
 
@@ -54,6 +55,8 @@
 /// <summary>
 /// Unset separators fall back to "/", "." and ","; time decimals default to 3, every other decimal
 /// count to 0.
+/// The Format methods turn a number into text by these settings alone; the culture of the running
+/// process has no influence on the result.
 /// </summary>
 public class DisplaySettingsResult {
     public short DateFormat { get; set; }
@@ -69,13 +72,57 @@
     public short MeasureDecimals { get; set; }
     public short QueryDecimals { get; set; }
     public short TimeDecimals { get; set; } = 3;
+    /// <summary>
+    /// True puts the currency after the number, false before it; a space separates the two.
+    /// </summary>
     public bool CurrencyOnRight { get; set; }
     public short UserLanguageCode { get; set; }
     public bool ManageItemCostPerWarehouse { get; set; }
     public string DateSeparator { get; set; } = "/";
+    /// <summary>
+    /// Must not be empty when a number is formatted; the Format methods throw an
+    /// <see cref="ArgumentException"/> rather than run the decimals into the whole number.
+    /// </summary>
     public string DecimalSeparator { get; set; } = ".";
+    /// <summary>May be empty, in which case numbers are formatted without grouping.</summary>
     public string ThousandsSeparator { get; set; } = ",";
     public string SystemCurrency { get; set; } = string.Empty;
     public string LocalCurrency { get; set; } = string.Empty;
     public string DefaultCurrency { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Without a currency only the number is returned; none of the currencies above is assumed.
+    /// </summary>
+    public string FormatAmount(decimal amount, string? currency = null) => WithCurrency(FormatNumber(amount, AmountDecimals), currency);
+
+    /// <summary>Treats the currency the same way as <see cref="FormatAmount"/>.</summary>
+    public string FormatPrice(decimal price, string? currency = null) => WithCurrency(FormatNumber(price, PriceDecimals), currency);
+
+    public string FormatRate(decimal rate) => FormatNumber(rate, RateDecimals);
+
+    /// <summary>Returns the figure only, without a percent sign.</summary>
+    public string FormatPercent(decimal percent) => FormatNumber(percent, PercentDecimals);
+
+    public string FormatQuantity(decimal quantity) => FormatNumber(quantity, QuantityDecimals);
+    public string FormatMeasure(decimal measure) => FormatNumber(measure, MeasureDecimals);
+    public string FormatQueryValue(decimal value) => FormatNumber(value, QueryDecimals);
+
+    /// <summary>For a time held as a decimal number, not for a time of day.</summary>
+    public string FormatTimeQuantity(decimal time) => FormatNumber(time, TimeDecimals);
+
+    private string FormatNumber(decimal value, short decimals) {
+        var format = new NumberFormatInfo {
+            NumberDecimalDigits = decimals,
+            NumberDecimalSeparator = DecimalSeparator,
+            NumberGroupSeparator = ThousandsSeparator
+        };
+        return value.ToString("N", format);
+    }
+
+    private string WithCurrency(string number, string? currency) {
+        if(string.IsNullOrWhiteSpace(currency)) {
+            return number;
+        }
+        return CurrencyOnRight ? $"{number} {currency}" : $"{currency} {number}";
+    }
 }
